An ally that is set up wrongly or whose attack fails goes quiet in ways that are hard to trace. A missing Health, Animator or SpriteRenderer ends in a bare null reference, a weapon that never gets its timer leaves the ally idle without a word, and one exception during an attack stops it fighting with its attacking flag stuck on. Log messages should name the ally and what is wrong. A failed attack should clear the flag and be retried after a short pause, with the ally giving up after a few failures in a row. Healthy allies must fight as they do now.

The weapon loop is a coroutine, and that decides how its errors look. When something throws inside a coroutine, Unity logs the exception and never resumes the routine. The present code sets attacking to true, turns the sprite, fires the Attack trigger and calls weapon.Launch, all with no protection. If any of those steps throws, nothing after them runs, so attacking stays true and the ally never swings again until someone calls UseWeapon anew.

That restart is not something to count on. The summon manager calls UseWeapon(null, 0f) once when it takes on a summon, and missions make the same call at certain moments. A summon whose first launch hits a passing problem is therefore probably disarmed for the rest of its life, while its public attacking flag tells any reader that it is in the middle of a swing.

The second weakness is in the setup. Awake ends with health.OnDeath += OnDeath and no check, so an ally prefab without Health gives a null reference that says neither which ally nor which component is at fault. A missing Animator or SpriteRenderer is worse, because it only shows at the first attack, possibly long after the spawn, and then takes the path described above.

The third is pure silence. The waiting condition treats weapon.timer == null exactly like a timer that is still running: yield a frame and look again. For a timer that turns up a little late this is right. For one that never turns up, the ally follows its target forever and never attacks, and the console has nothing to say about it.

I want each of these to name the ally, so I start with one small Label property that gives the object's name, its type and its intlID, and I pass this as the log context so that clicking the message in the editor selects the object. All the messages share that prefix, which makes them easy to search for.

In Awake I report the missing Health and return before the subscription. Since the subscription is the last statement there, returning early skips nothing else. I prefer this to adding Health to RequireComponent: that attribute acts when the script is added to an object in the editor, does not repair prefabs that already lack the part, and would quietly add a Health with default values, which hides the mistake instead of showing it.

In UseWeapon I check Health, Animator and SpriteRenderer together and list every missing one in a single error, so the person fixing the prefab does not discover them one at a time. The check comes after the attacking flag is cleared, and I also set _weaponRoutine to null there, so a refused call does not leave a handle to a routine that has been stopped. Only an armed ally is checked. With no weapon the loop condition is false at once and no component is touched, so an unarmed ally without an Animator is a legitimate case and stays quiet.

For the attack itself I move the four steps into a TryAttack method with a try and catch. C# does not allow a yield inside a try block that has a catch clause, so wrapping the loop body directly is not an option, and a separate method that returns bool is the natural shape. The order of the steps stays as it is, attacking included, so a launch that looks at the flag still finds it true. On an exception the flag is cleared and the cause is logged as the inner exception of one that names the ally, which keeps the original stack trace.

Catching Exception is broad, but the launch runs skill code of many kinds and I cannot list what it may throw. Nothing is swallowed, since every caught exception reaches the console. What I have to avoid is a flood: the weapon timer may not have started when a launch fails, and an immediate retry would then log on every frame. So a failed attack is followed by a pause of one second, and three failures in a row end the loop with a final error. Ending on the very first failure would be simpler, but it keeps the worst part of today's behaviour, the ally disarmed by a single bad moment.

Take an armed ally named Wisp with no Animator. Today UseWeapon starts the routine, and when an enemy comes into range with the timer ready, attacking becomes true, the sprite turns, animator.SetTrigger throws, and attacking is left true. With the new code the UseWeapon call itself logs an error that names Wisp and ends in "missing: Animator.", attacking is false and no routine starts.

Now take a complete ally whose launch throws every time, with a target that stays in range and a timer that is not running. Today there is one exception and the flag sticks. Afterwards the attempts fall at about 0, 1 and 2 seconds, each one logged with the ally's name, and after the third the loop ends with the message that it gives up after 3 failed attacks in a row. If only the first attempt throws, the second attack goes through a second later and the counter returns to 0, so isolated failures spread over a long fight never add up.

For the missing timer I count the time spent waiting without one and warn once when the total reaches one second. At 0.02 seconds a frame that takes about fifty frames. The allowance matters because the skill may well create its timer after the ally has started fighting, and a warning on the first frame would then be a false alarm. The ally keeps waiting after the warning, so a timer that arrives later still works. Each call to UseWeapon starts a fresh count, so a restarted routine can warn again, which I find acceptable.

Some limits remain. If the Animator accepts the trigger and the launch then throws, the swing may play with no shot behind it; I leave that, as the log explains it. Breaking out of the loop reaches the same code that follows when the while condition turns false, so giving up needs no clean-up of its own. A launch that kills the ally on the spot should behave as before, because a stopped coroutine does not resume after its next yield.

Tests should pin down that a healthy ally still sets attacking, triggers and launches once per ready timer with nothing logged. Beyond that, a launch that throws once must leave attacking false and be followed by a second attempt, three throws in a row must end the attempts, and a success in between must reset the count. An ally without Animator and SpriteRenderer should give one error that lists both, an unarmed one should give none from UseWeapon, and a weapon with no timer should give exactly one warning however long it waits.

@@ -6,8 +6,12 @@
  * The follower's target is used whenever no explicit target was passed. On Health.OnDeath the
  * routine stops and the ally goes to ScarletSummonManager.RemoveSummon, and allies that call does
  * not take are destroyed.
+ * Missing components and failed attacks are logged with the ally's name. A failed attack is tried
+ * again after a pause, and the routine gives up after MaxFailedAttacks of them in a row.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using JALMEFEN.Math;
 using JALMEFEN.Skills;
 using JALMEFEN.Stats;
@@ -58,6 +62,18 @@
         public HitboxType damageType => weapon != null ? weapon.hitboxType : HitboxType.Physical;
         public Vector2 HeroPosition => hero.transform.position;
 
+        // Seconds a weapon may lack its timer before that is reported.
+        private const float TimerGrace = 1f;
+        // Seconds between a failed attack and the next try.
+        private const float FailedAttackPause = 1f;
+        // Failed attacks in a row after which the weapon routine gives up.
+        private const int MaxFailedAttacks = 3;
+
+        /// <summary>
+        /// Names the ally in log messages.
+        /// </summary>
+        private string Label => $"Ally '{name}' ({type}, {intlID})";
+
         private Coroutine _weaponRoutine;
         /// <summary>
         /// Hashed once and shared by all allies, so SetTrigger avoids a string lookup on each
@@ -84,6 +100,12 @@
                 weapon.owner = gameObject;
             }
 
+            if (health == null)
+            {
+                Debug.LogError($"{Label} has no {nameof(Health)} component: it can neither die nor fight.", this);
+                return;
+            }
+
             health.OnDeath += OnDeath;
         }
 
@@ -102,9 +124,66 @@
             // The stopped routine may have been mid-attack, so the flag is cleared here rather
             // than left true.
             attacking = false;
+            _weaponRoutine = null;
+
+            // An ally without a weapon has nothing to launch, so only an armed one is checked.
+            var missing = weapon != null ? MissingParts() : null;
+            if (missing != null)
+            {
+                Debug.LogError($"{Label} cannot use its weapon, missing: {missing}.", this);
+                return;
+            }
+
             _weaponRoutine = StartCoroutine(WeaponRoutine(target, delay));
         }
 
+        /// <summary>
+        /// Lists the components an attack needs and this ally lacks; null when none is missing.
+        /// </summary>
+        private string MissingParts()
+        {
+            var missing = new List<string>();
+            if (health == null)
+            {
+                missing.Add(nameof(Health));
+            }
+
+            if (animator == null)
+            {
+                missing.Add(nameof(Animator));
+            }
+
+            if (spriteRenderer == null)
+            {
+                missing.Add(nameof(SpriteRenderer));
+            }
+
+            return missing.Count > 0 ? string.Join(", ", missing) : null;
+        }
+
+        /// <summary>
+        /// Turns to the target, triggers the animation and launches the weapon. Returns false, with
+        /// the cause logged and attacking cleared, when any of it throws.
+        /// </summary>
+        private bool TryAttack(Transform target)
+        {
+            attacking = true;
+            try
+            {
+                Vector2 look = (target.position - transform.position).normalized;
+                spriteRenderer.flipX = look.x > 0;
+                animator.SetTrigger(Attack);
+                weapon.Launch(look, PXMath.AngleFromCoordinate(look.x, look.y), transform, transform.position);
+                return true;
+            }
+            catch (Exception e)
+            {
+                attacking = false;
+                Debug.LogException(new InvalidOperationException($"{Label} failed an attack.", e), this);
+                return false;
+            }
+        }
+
         private IEnumerator WeaponRoutine(Transform target, float delay)
         {
             if (delay > 0)
@@ -112,6 +191,8 @@
                 yield return new WaitForSeconds(delay);
             }
 
+            var failedAttacks = 0;
+            var withoutTimer = 0f;
             while (weapon != null && !health.isDead)
             {
                 // Re-read on every pass, so without an explicit target the ally picks up each
@@ -123,15 +204,37 @@
                 if (t == null || !t.gameObject.activeInHierarchy || follower.TargetIsHero ||
                     Vector2.Distance(transform.position, t.position) > attackRange || weapon.timer == null || weapon.timer.IsRunning)
                 {
+                    // A timer that never turns up keeps the ally waiting here for good, so that is
+                    // reported once.
+                    if (weapon.timer == null && withoutTimer < TimerGrace)
+                    {
+                        withoutTimer += Time.deltaTime;
+                        if (withoutTimer >= TimerGrace)
+                        {
+                            Debug.LogWarning($"{Label} cannot attack: its weapon has no timer.", this);
+                        }
+                    }
+
                     yield return null;
                     continue;
                 }
 
-                attacking = true;
-                Vector2 look = (t.position - transform.position).normalized;
-                spriteRenderer.flipX = look.x > 0;
-                animator.SetTrigger(Attack);
-                weapon.Launch(look, PXMath.AngleFromCoordinate(look.x, look.y), transform, transform.position);
+                if (!TryAttack(t))
+                {
+                    failedAttacks++;
+                    if (failedAttacks >= MaxFailedAttacks)
+                    {
+                        Debug.LogError($"{Label} gives up after {failedAttacks} failed attacks in a row.", this);
+                        break;
+                    }
+
+                    // The weapon timer may not have started, so the pause keeps a lasting fault
+                    // from being logged every frame.
+                    yield return new WaitForSeconds(FailedAttackPause);
+                    continue;
+                }
+
+                failedAttacks = 0;
 
                 // The cooldown comes from weapon.timer; this wait only keeps attacking true for
                 // the swing.
